Inventory transfers can create items out of nothing. When a trade move asks for more of an item than the source side holds, the source entry simply vanishes, but the destination still gains the full requested amount. So an entity holding 5 of an item can offer 8 for trade and then take 8 back. Removals that overshoot have a smaller problem: the packet reports the requested amount rather than what was actually removed. Transfers should never move or remove more than is held. The owner and any viewers should be told the amount that really changed.

Today TransferItem sorts the delta types into three groups. Additive types call AddItem on myItems with the amount. Subtractive types call it with the negated amount. The two trade types call AddItem twice: once with the negated amount on the source dictionary and once with the full amount on the destination. AddItem adjusts an existing entry and removes it when the count reaches zero or below. It creates a new entry only for a positive amount. The method returns nothing, so the caller never learns how much actually changed.

That gap is the cause of the problem. In the trade path the destination always receives the full requested amount, whatever happened to the source. Take myItems holding 5 of some item and a MeToTrade of 8. AddItem on myItems computes 5 - 8 = -3 and drops the entry, so 5 items leave. AddItem on tradeItems then adds 8. Three items appear from nowhere. A following TradeToMe of 8 takes them all back, and the entity ends with 8 where it started with 5. If myItems holds none at all, the subtraction is ignored because the key is missing and the amount is not positive. The trade dictionary still gains the full 8.

The subtractive types have a milder form of the same problem. RemoveFromMe of 5 when 2 are held removes the entry, so locally the count correctly reaches 0. But the dispatch block sends the original amount, 5, to the owner and to every viewer. Because the packet carries the raw request, it does not describe what happened.

Calling code could check counts before every TransferItem, and perhaps some already does. But this method is where the dictionaries actually change, so this is where the invariant belongs. The stated rule for myItems is that a missing key means a count of 0. The natural partner of that rule is that nothing can leave a dictionary beyond what it holds, and nothing can arrive in the other dictionary except what left.

My plan is for AddItem to report the change it actually made. For an existing entry, if count + amount would reach zero or below, the applied change becomes -count and the entry is removed. Otherwise the count is adjusted and the amount returned as is. For a missing entry, a positive amount creates it and is returned, and anything else returns 0. The old code never left a negative count behind either, so the stored state after a single AddItem is the same as before. Only the return value is new. Changing the return type from void to int is compatible: AddItem is protected and not virtual, and any subclass that calls it as a statement still compiles.

The trade types then need a small helper that takes the amount from the source through AddItem, reads back how much really left, and adds exactly that to the destination. I considered clamping inline in each switch case with Math.Min against ItemCount. A helper keeps the two trade cases symmetric and makes it impossible for the two halves of a move to disagree.

Negative amounts need care. Under the present lines, a MeToTrade with -3 adds 3 to myItems and subtracts 3 from tradeItems, which is effectively a move in the other direction. I don't want to silently change that meaning. So the helper treats a negative amount as a move the opposite way, clamped in the same manner, and returns a negative result. The same holds for the subtractive types: negating a negative amount still adds, just as before, and the applied value flows back with the sign the packet used to carry.

After the switch, amount holds the change that was applied, expressed in the same sign convention as the incoming delta. Additive cases store AddItem's result directly. Subtractive cases store its negation, so a removal of 2 is reported as 2 under RemoveFromMe. Trade cases store the helper's result. For any type not listed, amount is left untouched, exactly as now.

The dispatch then sends this applied amount instead of the request, both to the owner and through DeltaInv.ViewerDelta to the viewers. The client probably replays the packet through its own TransferItem. If so, it now mirrors the server's dictionaries exactly, rather than repeating the same conjuring with the raw number. I also skip dispatch when amount is 0. A delta that changed nothing has nothing to tell, and sending a zero move is pointless noise. This is the one visible difference for a caller passing 0, or asking to move what isn't held: no packet goes out where a zero or oversized one used to.

Two examples under the new lines. myItems holds 5 and MeToTrade asks for 8. AddItem on myItems finds 5 + (-8) ≤ 0, removes the entry and returns -5. The helper moves 5 into tradeItems, and the packet carries 5. With myItems holding 2 and RemoveFromMe of 5, AddItem returns -2, amount becomes 2, and the owner and viewers are told 2. The ordinary case is unchanged: MeToTrade of 3 from 5 still leaves 2 and 3, and sends 3.

For MeToOther and the additive types that take from another entity, this method only sees its own side. The other entity's counterpart delta is probably issued by the caller with the original number. Clamping here keeps this entity's books honest, but a caller pairing two TransferItem calls should pass the checked amount. That still has to be checked at those call sites, and it is outside this file.

The comments have to follow the code. The myItems summary should say that counts never fall below zero rather than that entries are dropped below zero. The TransferItem comment gains the overshooting example. The dispatch comment says the applied amount is sent and that empty deltas are not. The AddItem comment describes the clamped result it returns. I will also give tradeItems a short summary, since it now shares the same guarantee.

Edge cases worth noting: an amount of 0 passes through every path as 0. A removal or move against a missing key returns 0 from AddItem, so nothing is created on either side. Entries are always removed at zero, so the existing count in AddItem is positive and -count is the correct maximal removal. int.MinValue as a negative amount could overflow on negation, but the old code negated it just the same.

A test should pin down several cases. MeToTrade beyond the held count leaves myItems without the key and tradeItems at exactly the held count. TradeToMe beyond the traded count returns only what was traded. RemoveFromMe beyond the count leaves the key absent. A negative MeToTrade behaves as a clamped TradeToMe. On the server, the amount sent equals the applied change, and nothing is sent when it is zero. The normal in-range cases should keep their old results and packets.

@@ -36,10 +36,14 @@
     [NonSerialized] public Quaternion originalRotation;
 
     /// <summary>
-    /// Keyed by item index. AddItem drops an entry once its count reaches zero or below, so a
-    /// missing key means a count of 0.
+    /// Keyed by item index. AddItem never lets a count fall below zero and drops an entry once its
+    /// count reaches zero, so a missing key means a count of 0.
     /// </summary>
     [NonSerialized] public Dictionary<int, InventoryItem> myItems = new Dictionary<int, InventoryItem>();
+    /// <summary>
+    /// Keyed by item index like myItems, with the same rule for missing keys. Items only arrive here
+    /// by moving out of myItems, and never more than myItems held.
+    /// </summary>
     [NonSerialized] public Dictionary<int, InventoryItem> tradeItems = new Dictionary<int, InventoryItem>();
     /// <summary>
     /// These players are sent inventory deltas from TransferItem, and ClearAllViewers detaches
@@ -258,32 +262,33 @@
     public virtual void TransferItem(byte deltaType, int itemIndex, int amount, bool dispatch)
     {
         // Additive and subtractive deltas change only myItems, while the trade deltas move the
-        // amount between the two dictionaries. For example, MeToTrade of 3 when myItems holds 5
-        // leaves 2 there and 3 in tradeItems. Any other type changes nothing locally.
+        // amount between the two dictionaries. Nothing is taken beyond what the source holds, and
+        // amount is replaced by the change actually applied. For example, MeToTrade of 3 when
+        // myItems holds 5 leaves 2 there and 3 in tradeItems, while MeToTrade of 8 moves only the
+        // 5. Any other type changes nothing locally and keeps its amount.
         switch (deltaType)
         {
             case DeltaInv.AddToMe:
             case DeltaInv.OtherToMe:
             case DeltaInv.StealFromOther:
-                AddItem(myItems, itemIndex, amount);
+                amount = AddItem(myItems, itemIndex, amount);
                 break;
             case DeltaInv.RemoveFromMe:
             case DeltaInv.MeToOther:
-                AddItem(myItems, itemIndex, -amount);
+                amount = -AddItem(myItems, itemIndex, -amount);
                 break;
             case DeltaInv.MeToTrade:
-                AddItem(myItems, itemIndex, -amount);
-                AddItem(tradeItems, itemIndex, amount);
+                amount = MoveItem(myItems, tradeItems, itemIndex, amount);
                 break;
             case DeltaInv.TradeToMe:
-                AddItem(tradeItems, itemIndex, -amount);
-                AddItem(myItems, itemIndex, amount);
+                amount = MoveItem(tradeItems, myItems, itemIndex, amount);
                 break;
         }
 
-        // The owner receives the raw delta. Each viewer receives the delta mapped through
-        // DeltaInv.ViewerDelta, and viewers are skipped when that mapping is Null.
-        if (dispatch && manager.isServer)
+        // The owner receives the delta with the amount actually applied, and a delta that changed
+        // nothing is not sent. Each viewer receives the delta mapped through DeltaInv.ViewerDelta
+        // with that same amount, and viewers are skipped when that mapping is Null.
+        if (dispatch && manager.isServer && amount != 0)
         {
             svEntity.Send(SendTo.Self, Channel.Reliable, ClPacket.TransferItem, deltaType, itemIndex, amount);
             byte viewerDelta = DeltaInv.ViewerDelta[deltaType];
@@ -293,21 +298,45 @@
         }
     }
 
-    protected void AddItem(Dictionary<int, InventoryItem> items, int itemIndex, int amount)
+    /// <summary>
+    /// Returns the change actually made, which is never below minus the count held.
+    /// </summary>
+    protected int AddItem(Dictionary<int, InventoryItem> items, int itemIndex, int amount)
     {
         InventoryItem invItem;
-        // An existing entry is adjusted; for example, a count of 2 with an amount of -5 becomes
-        // -3, so the entry is removed.
+        // An existing entry is adjusted but never below zero; for example, a count of 2 with an
+        // amount of -5 changes by only -2, so the entry is removed and -2 is returned.
         if (items.TryGetValue(itemIndex, out invItem))
         {
-            invItem.count += amount;
-            if (invItem.count <= 0)
+            if (invItem.count + amount <= 0)
+            {
+                amount = -invItem.count;
                 items.Remove(itemIndex);
-        }
-        else if (amount > 0)
+            }
+            else
+                invItem.count += amount;
+            return amount;
+        }
+        if (amount > 0)
         {
             items[itemIndex] = new InventoryItem(manager.GetEntity<ShItem>(itemIndex), amount);
-        }
+            return amount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves up to amount of an item from one dictionary to the other and returns how many moved,
+    /// never more than the source held. A negative amount moves the other way and gives a negative
+    /// result.
+    /// </summary>
+    protected int MoveItem(Dictionary<int, InventoryItem> from, Dictionary<int, InventoryItem> to, int itemIndex, int amount)
+    {
+        if (amount < 0)
+            return -MoveItem(to, from, itemIndex, -amount);
+        int moved = -AddItem(from, itemIndex, -amount);
+        AddItem(to, itemIndex, moved);
+        return moved;
     }
 
     public int MyItemCount(int itemIndex)
